GetGalleryAlbumByUserId returns a user's albums with no stated order, and nothing stored on an album says where it belongs in the list. A user therefore cannot arrange albums, and the sequence shown is only what the server happens to produce. We want each user's albums to keep a lasting order: reads return it as DisplayOrder, the per-user list follows it, new or reassigned albums go last, and a MoveGalleryAlbum procedure takes an album Id and a one-based position. Existing albums must survive, and current calls must keep working with the parameters they pass today.

The listing procedure selects from GalleryAlbum with a WHERE on UserId and stops there. Without an ORDER BY, SQL Server promises no sequence at all. In practice the rows probably come back by Id, because a small table tends to be read along its key, but a different plan could change that at any time. So there are two gaps: the order is not defined, and there is no value on the row from which a chosen order could be built.

Ordering by Name or CreatedDate would close the first gap only. Both are facts about the album and not a choice by its owner, and a user who wants a holiday album first would have to rename it. I want a stored position, so I add an integer DisplayOrder to the table and sort by it, with Id as the tie-breaker. The tie-breaker matters more than it looks, because it makes every other decision here simpler.

The table is created only when it is absent, so putting the column into the CREATE TABLE would do nothing for a database that already has the table. I use a separate guarded ALTER TABLE that checks sys.columns. It serves a fresh table and an old one alike, and it leaves one definition of the column. The guard also keeps the promise in the header comment that Up can run again. The ALTER gets its own batch, since the procedures that follow name the column and SQL Server checks columns of an existing table when a procedure is created.

The column is NOT NULL with a default of 0, so every existing row receives 0 when it is added. I considered numbering old rows as part of the step, but it is not needed. When all of a user's rows hold 0, the sort falls through to Id, which is the order those albums were inserted in and probably what people see now. The first move writes real numbers for that user.

AddGalleryAlbum must put a new album at the end. It takes the user's highest DisplayOrder, or 0 when there is none, and adds one. The parameter list stays as it is, so a caller that passes @UserId, @Name and @CreatedBy and reads @Id back needs no change. I leave out an optional position parameter on purpose: inserting in the middle means shifting others, and that work belongs in one procedure. Two simultaneous inserts for the same user could compute the same number, but then Id separates them and the list is still well defined.

UpdateGalleryAlbum has a less obvious case, because it can assign a different UserId. A DisplayOrder is only meaningful within one user's list, so carrying it across would drop the album at an arbitrary spot among the new owner's albums. When the stored UserId equals @UserId the value stays as it is; otherwise the album takes the new owner's highest value plus one. Column references on the right-hand side of a SET read the values from before the update, so comparing [UserId] with @UserId works even though the same statement assigns UserId.

I decide against letting UpdateGalleryAlbum take a position. A rename and a reorder are different actions, and a plain assignment of one number would create ties or collisions without shifting the neighbours. A separate MoveGalleryAlbum, taking an Id and a one-based position, states the intent and can renumber the whole list of that user consistently.

The move itself is one UPDATE through a common table expression. It ranks the user's albums by DisplayOrder and Id, but sorts the moved album last, so the others are numbered from 1 without a hole. Those ranked below the requested position keep their rank, the rest go up by one, and the moved album takes the position. Because it is a single statement, a failure cannot leave half of the list renumbered.

Take a user with albums 10, 11 and 12, all created before the column exists. Today the list query has no ORDER BY, so any sequence of the three is a legal answer and there is no call that puts 12 first. With the new lines all three start at 0 and list as 10, 11, 12. Moving 12 to position 1 ranks 10 as 1 and 11 as 2; neither rank is below 1, so they become 2 and 3, and 12 gets 1. The list reads 12, 10, 11, and an album added afterwards gets 4.

Moving down should behave just as well. From the same starting point, with all three at 0, moving 10 to position 2 ranks 11 as 1 and 12 as 2. Album 11 keeps 1, 12 becomes 3, and 10 takes 2, which gives 11, 10, 12. The position therefore always means the place the album holds after the move, not a slot counted before it is taken out.

Positions outside the list need a rule. I clamp anything above the user's album count to the count and anything below 1 to 1, so a request for 99 in a list of three means last and 0 means first. Without the upper clamp the album would still sort last but would store 99, and the next insert would continue from 100. An Id that does not exist leaves @UserId null, the filter matches nothing, and no row changes, which is how an update with an unknown Id already behaves.

A move touches the DisplayOrder of several albums, but I do not set UpdatedDate or UpdatedBy on any of them. Those fields record edits to an album, and shifting a neighbour is not one. Deleting an album needs no renumbering either: a gap such as 1, 3 sorts correctly, and the next move closes it.

Both read procedures return DisplayOrder as an extra last column. Code that reads columns by name or by the existing ordinals should not notice, though I should check that no caller copies these rows into a fixed-width structure. The other thing to check is rollout: a migration runner normally skips a step it has recorded as applied, so a database that already has this one will probably need Up to be run again before the new behaviour appears there.

Tests should run Up twice against a table that already holds rows and confirm that the rows remain, with DisplayOrder 0. Beyond that they should pin the two moves above, positions 0 and 99 on a list of three, a move with an unknown Id, and an insert landing last. One more should reassign an album to another user and find it at the end of that user's list, while an update that keeps the same UserId leaves its place alone. The header comment also has to count six procedures and mention the column, and the comment above the script should explain the ordering rules.

@@ -1,6 +1,7 @@
 /*
- * Creates the GalleryAlbum table if it is absent and replaces five stored procedures that read,
- * insert, update and delete its rows. Each album belongs to a user through a foreign key with
+ * Creates the GalleryAlbum table if it is absent, adds its DisplayOrder column if that is absent,
+ * and replaces six stored procedures that read, insert, update, move and delete its rows. Each
+ * album belongs to a user through a foreign key with
  * cascading delete, so deleting a user row also removes that user's albums. Each run drops and
  * recreates the procedures, so running Up again leaves one current copy of each.
  */
@@ -18,6 +19,12 @@
             // GETDATE defaults, copies CreatedBy into UpdatedBy, and returns the new Id through
             // its OUTPUT parameter using SCOPE_IDENTITY. UpdateGalleryAlbum takes UpdatedDate from
             // the caller and does not change CreatedDate or CreatedBy.
+            //
+            // DisplayOrder ranks an album within its user's list, with Id breaking ties, so rows
+            // that predate the column share 0 and list by Id. AddGalleryAlbum puts a new album
+            // last, and UpdateGalleryAlbum does the same when the album changes user.
+            // MoveGalleryAlbum renumbers the user's albums from 1, limits Position to the length
+            // of the list, and leaves UpdatedDate and UpdatedBy alone.
             Execute.Sql($@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'GalleryAlbum')
 BEGIN
@@ -37,6 +44,13 @@
 	END
 GO
 
+IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('dbo.GalleryAlbum') AND name = 'DisplayOrder')
+BEGIN
+	ALTER TABLE [dbo].[GalleryAlbum]
+	ADD [DisplayOrder] INT NOT NULL CONSTRAINT DF_GalleryAlbum_DisplayOrder DEFAULT 0
+END
+GO
+
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetGalleryAlbumById')
 DROP PROCEDURE GetGalleryAlbumById
 GO
@@ -53,7 +67,8 @@
       ga.[CreatedDate],
       ga.[UpdatedDate],
       ga.[CreatedBy],
-      ga.[UpdatedBy]
+      ga.[UpdatedBy],
+      ga.[DisplayOrder]
 	 FROM [dbo].[GalleryAlbum] ga
 	 WHERE ga.ID = @Id
 END
@@ -75,9 +90,11 @@
       ga.[CreatedDate],
       ga.[UpdatedDate],
       ga.[CreatedBy],
-      ga.[UpdatedBy]
+      ga.[UpdatedBy],
+      ga.[DisplayOrder]
 	 FROM [dbo].[GalleryAlbum] ga
 	 WHERE ga.UserId = @UserId
+	 ORDER BY ga.[DisplayOrder], ga.[Id]
 END
 GO
 
@@ -94,16 +111,24 @@
 )
 AS
 BEGIN
+	DECLARE @DisplayOrder int
+
+	SELECT @DisplayOrder = ISNULL(MAX(ga.[DisplayOrder]), 0) + 1
+	FROM [dbo].[GalleryAlbum] ga
+	WHERE ga.UserId = @UserId
+
  	 INSERT INTO [dbo].[GalleryAlbum]
            ([UserId]
            ,[Name]
            ,[CreatedBy]
-           ,[UpdatedBy])
+           ,[UpdatedBy]
+           ,[DisplayOrder])
      VALUES
            (@UserId
            ,@Name
            ,@CreatedBy
-           ,@CreatedBy)
+           ,@CreatedBy
+           ,@DisplayOrder)
 
 	SET @Id = SCOPE_IDENTITY()
 END
@@ -127,7 +152,61 @@
       ,[Name] = @Name
       ,[UpdatedDate] = @UpdatedDate
       ,[UpdatedBy] = @UpdatedBy
+      ,[DisplayOrder] = CASE
+         WHEN [UserId] = @UserId THEN [DisplayOrder]
+         ELSE (SELECT ISNULL(MAX(ga.[DisplayOrder]), 0) + 1
+               FROM [dbo].[GalleryAlbum] ga
+               WHERE ga.UserId = @UserId)
+      END
  WHERE Id = @Id
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'MoveGalleryAlbum')
+DROP PROCEDURE MoveGalleryAlbum
+GO
+CREATE PROCEDURE [dbo].[MoveGalleryAlbum]	
+(
+	@Id bigint,
+	@Position int
+)
+AS
+BEGIN
+	DECLARE @UserId int
+	DECLARE @AlbumCount int
+
+	SELECT @UserId = ga.[UserId]
+	FROM [dbo].[GalleryAlbum] ga
+	WHERE ga.Id = @Id
+
+	SELECT @AlbumCount = COUNT(*)
+	FROM [dbo].[GalleryAlbum] ga
+	WHERE ga.UserId = @UserId
+
+	IF @Position > @AlbumCount
+		SET @Position = @AlbumCount
+
+	IF @Position < 1
+		SET @Position = 1
+
+	-- The moved album ranks last, so the others are numbered from 1 without a gap.
+	;WITH RankedAlbum AS
+	(
+		SELECT
+			ga.[Id],
+			ga.[DisplayOrder],
+			ROW_NUMBER() OVER (
+				ORDER BY CASE WHEN ga.[Id] = @Id THEN 1 ELSE 0 END, ga.[DisplayOrder], ga.[Id]
+			) AS [AlbumRank]
+		FROM [dbo].[GalleryAlbum] ga
+		WHERE ga.UserId = @UserId
+	)
+	UPDATE RankedAlbum
+	SET [DisplayOrder] = CASE
+		WHEN [Id] = @Id THEN @Position
+		WHEN [AlbumRank] < @Position THEN [AlbumRank]
+		ELSE [AlbumRank] + 1
+	END
 END
 GO
 
